Customers can opt into automatic email receipts, but the form never checks the address those receipts go to. A blank address, a typo without an "@", or a pasted "Name <address>" form is accepted silently. The phone field already has an invalid flag and a matching visibility for its warning, and email should behave the same way. The form should be able to report whether the address can receive receipts, but only while receipts are enabled. The warning should clear when the address is edited, when receipts are switched off, or when the form is reset.

The workflow class behind the customer form normalizes each value as it is set. For the phone field it also keeps a PhoneInvalid flag. Any real change to Phone clears that flag, and the flag's setter raises a second notification for PhoneValidationVisibility, which is computed and has no backing field. Email gets none of this. Its setter only turns null into an empty string. AutoEmailReceipt is a plain boolean. Nothing in the class connects the two, so the form cannot tell the user that the address it is about to email receipts to is unusable.

I want email to mirror the phone pattern and add a check that decides when the flag is raised. The check belongs in this class because it depends on two fields the class owns: the address, and whether receipts are on. A customer who gives no email and does not want receipts is fine. A customer who ticks the receipt box and leaves the address blank is not. The host window holds the workflow as CustomerFormScreen and probably sets PhoneInvalid itself when it saves. Putting the email rule in the window would spread the form's meaning over two places. It would also have to reach past AutoEmailReceipt to learn whether the rule applies at all.

The first part is state. I add an emailInvalid field, an EmailInvalid property and an EmailValidationVisibility property shaped exactly like their phone counterparts. The EmailInvalid setter raises the visibility notice only when SetProperty reports a real change. Without that explicit notice, a binding to the computed Visibility would never re-read it, just as the comment on PhoneInvalid explains for the phone case. Keeping the two blocks parallel matters so that whoever binds the XAML can treat the two warnings the same way.

The second part is clearing. The Email setter becomes a block that returns early when SetProperty returns false and otherwise sets EmailInvalid to false. That is the same rule the phone setter follows: typing fixes the warning, but assigning the same text again leaves the flag where it was. I keep the stored value exactly as it is today, null to empty with no trimming. Changing what Email stores would be a separate behaviour change, and the host may already rely on the raw text.

AutoEmailReceipt also needs a body. When the value really changes and the new value is false, the flag is cleared, because an address that will not be used for receipts should not carry a red warning. Turning receipts on does not set the flag by itself. The warning should appear only when the check runs, not the moment a box is ticked on a form the user is still filling in. I fold both conditions into one early return, `!SetProperty(...) || value`, so the clearing line runs only for a true-to-false transition.

The third part is the check, ValidateEmailForReceipt, which returns a bool and updates EmailInvalid as a side effect, so a caller can both block a save and show the warning. When AutoEmailReceipt is off it clears the flag and returns true. Otherwise it trims the stored email, requires it to be non-empty, and asks MailAddress.TryCreate from System.Net.Mail to parse it. That needs a new using directive at the top. I prefer the standard parser over a hand-rolled "contains @ and a dot" test. Such a test would accept things like "@@." and reject local-only addresses that some setups use. The platform parser is also a known quantity for whoever reads this later.

MailAddress.TryCreate is lenient in one way that matters here: it accepts display-name forms. So after a successful parse I compare parsed.Address with the trimmed candidate using ordinal comparison. If they differ, the user typed something that is not a bare address, and the flag is raised. The out variable is nullable, but TryCreate marks it non-null on success. The && chain therefore dereferences it only after a true result, and nullable analysis stays quiet.

Two examples show the difference. Take Email set to "Ann Lee <ann@example.com>" with AutoEmailReceipt true. Today nothing looks at it, and PhoneValidationVisibility is the only warning the form can show. With the new check, TryCreate succeeds but parsed.Address is "ann@example.com". That does not equal the candidate, so EmailInvalid becomes true, EmailValidationVisibility becomes Visible, and the method returns false. Now take Email set to "ann@example.com " with a trailing space. The check trims it to "ann@example.com", the parsed address matches, and the method returns true with the flag cleared. The stored Email keeps its trailing space, because the check reads the value and never writes it.

Reset needs care, and the phone case already shows why. Setting Email to "" clears the flag only when the text actually changes. AutoEmailReceipt = false clears it only when receipts were on. A form with an empty email, receipts already off and a leftover flag would otherwise keep the warning after a reset. That combination is unlikely, because the check clears the flag when receipts are off, but the host could set EmailInvalid directly. So I add an explicit EmailInvalid = false right after Email = "", with a short comment, matching the PhoneInvalid line above it. The rest of Reset keeps its order, including the SetState call and the final AutoEmailReceipt line.

Edge cases I want to be deliberate about: a whitespace-only email with receipts on trims to empty and is flagged without calling the parser. An address like "ann@localhost" parses as a bare address and passes. I accept that, because the point is to catch malformed entries, not to police domains. Calling the check twice with the same input gives the same flag. Because EmailInvalid only raises notifications on real changes, repeated checks do not cause extra visibility events.

Existing callers keep working. The host constructs the workflow with `new()`, and its existing properties keep their names and types. The Email getter returns exactly what it did before. The AutoEmailReceipt setter still stores the same value and still notifies for itself. The only new notifications happen when the email flag actually flips. The header comment describes the class's normalization and flags, so I extend it to mention the email flag, what clears it, and that Reset now also clears both flags.

A test should pin down several things. The check returns true and leaves the flag clear when receipts are off, even with an empty address. A blank address with receipts on raises the flag and produces a notification for EmailValidationVisibility. A display-name form is rejected while the same bare address passes. Editing Email after a failed check clears the flag, but assigning the same text does not. Switching receipts from on to off clears the flag. Reset leaves EmailInvalid false whatever state the form was in.

@@ -3,9 +3,13 @@
  * setter turns null into an empty string. Names lose leading spaces and are uppercased, the state
  * code is uppercased, and the phone text goes through PhoneNumberInputPolicy.Format. A new phone
  * value clears the invalid-phone flag, and that flag drives a computed Visibility, so it raises a
- * second change notice. Reset blanks every field and sets the state to a caller-supplied default
- * through the same normalization as SetState.
+ * second change notice. Email has its own invalid flag and Visibility in the same shape. The flag
+ * is raised by ValidateEmailForReceipt, which only checks the address while automatic email
+ * receipts are on. It is cleared by a new email value or by turning receipts off. Reset blanks
+ * every field, clears both invalid flags and sets the state to a caller-supplied default through
+ * the same normalization as SetState.
  */
+using System.Net.Mail;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,7 @@
     private string phone = "";
     private bool phoneInvalid;
     private string email = "";
+    private bool emailInvalid;
     private string address = "";
     private string city = "";
     private string state = "";
@@ -85,8 +90,34 @@
     public string Email
     {
         get => email;
-        set => SetProperty(ref email, value ?? "");
-    }
+        set
+        {
+            // As with Phone, the flag keeps its value when the stored text does not change.
+            if (!SetProperty(ref email, value ?? ""))
+            {
+                return;
+            }
+
+            EmailInvalid = false;
+        }
+    }
+
+    public bool EmailInvalid
+    {
+        get => emailInvalid;
+        set
+        {
+            if (!SetProperty(ref emailInvalid, value))
+            {
+                return;
+            }
+
+            // EmailValidationVisibility is computed, so bindings need this explicit notification.
+            OnPropertyChanged(nameof(EmailValidationVisibility));
+        }
+    }
+
+    public Visibility EmailValidationVisibility => EmailInvalid ? Visibility.Visible : Visibility.Collapsed;
 
     public string Address
     {
@@ -115,7 +146,16 @@
     public bool AutoEmailReceipt
     {
         get => autoEmailReceipt;
-        set => SetProperty(ref autoEmailReceipt, value);
+        set
+        {
+            if (!SetProperty(ref autoEmailReceipt, value) || value)
+            {
+                return;
+            }
+
+            // With receipts turned off the address is no longer checked, so a stale warning goes.
+            EmailInvalid = false;
+        }
     }
 
     public IReadOnlyList<string> StateOptions => VehicleIdentityPolicy.UsStateCodes;
@@ -125,6 +165,24 @@
         // The raw value and the default both go through NormalizeUsState, so the stored code
         // depends on that policy and not on the caller's input alone.
         State = VehicleIdentityPolicy.NormalizeUsState(value, defaultStateCode);
+    }
+
+    public bool ValidateEmailForReceipt()
+    {
+        if (!AutoEmailReceipt)
+        {
+            EmailInvalid = false;
+            return true;
+        }
+
+        // The stored email is left untouched; only the trimmed copy is checked. Display-name forms
+        // such as "Name <address>" parse, but are rejected because the parsed address differs.
+        var candidate = Email.Trim();
+        var valid = candidate.Length > 0
+            && MailAddress.TryCreate(candidate, out var parsed)
+            && string.Equals(parsed.Address, candidate, StringComparison.Ordinal);
+        EmailInvalid = !valid;
+        return valid;
     }
 
     public void Reset(string defaultStateCode)
@@ -136,6 +194,8 @@
         // already-empty phone with the flag set needs this explicit reset.
         PhoneInvalid = false;
         Email = "";
+        // Like Phone, an unchanged empty email does not clear its flag, so reset it explicitly.
+        EmailInvalid = false;
         Address = "";
         City = "";
         // An empty value is passed so that NormalizeUsState falls back to defaultStateCode.
